Error entries in the in-memory debug log often miss the facts that explain the failure. When a REST failure is reported through a variable typed as a plain exception, the status code, code and details are dropped. The causes wrapped inside an exception never appear, whichever type is used. When only a message is reported, without an exception, the entry trails a row of empty labels.

Entries built from an exception and a message should show everything the exception carries, including nested causes, and only the message when there is no exception. Existing labels, their order, the conditions for logging and the entry built from localized texts stay as they are.

Both ErrorConsole overloads that take a message build their text in a single interpolated string. The one for Exception writes Message, ExMessage and ExStackTrace. The one for MpkRestException writes the same three and then StatusCode, Code and Details. Which text an error gets is therefore settled by the overload the compiler picks, and the compiler only knows the declared type of the argument.

That is the root of the first problem. A general catch block declares its variable as Exception, so a MpkRestException caught there goes to the shorter overload and its three extra fields are lost. Nothing signals the loss, because the entry looks complete. The type that matters is the one the object has at run time, so the check has to happen there.

The second problem is that neither string reads InnerException. Wrapped failures are common around tasks and interop, and the outer message is often a generic sentence while the useful one sits a level below. AggregateException needs separate care: its InnerException is only the first of its InnerExceptions, so following that one property would still hide the other causes.

The third is the call without an exception. I know the session code reports a wrong item uid by passing null with a message. A literal null binds to the more specific MpkRestException overload, which also tells me that this type derives from Exception. The null-conditional reads keep the call from failing, but each one leaves its label with nothing after it. Today that entry is "Message: UpdateEditorData -> Wrong item uid" followed by ExMessage, ExStackTrace, StatusCode, Code and Details, all blank. A reader cannot tell a missing exception from an exception with empty fields. With the new lines the entry is just the Message line.

I route both overloads through one FormatError, which writes the message and, if there is an exception, hands it to AppendException. That method writes ExMessage and ExStackTrace, adds the three REST fields if the object is a MpkRestException, and then calls itself for each cause. A smaller fix would be a type test in the Exception overload that forwards to the REST one, but the causes would then have to be handled in both places, and a REST failure nested in another exception would still lose its fields. Logging ex.ToString() would bring the causes along, but it would replace the labels people already look for, and whether it includes Code and Details depends on MpkRestException itself.

Take an Exception variable holding a MpkRestException with message "Not found", status 404 and no cause, reported with "Load". Today the entry has Message: Load, ExMessage: Not found and the stack trace. Afterwards it also has StatusCode, Code and Details, in the same form the REST overload already gives. Now take an InvalidOperationException "Save failed" wrapping a TimeoutException "No answer". Today only "Save failed" is recorded; afterwards a line "--- Inner exception (level 1) ---" follows, then ExMessage: No answer and its stack trace. A plain exception without a cause produces exactly the text it produces now, and so does a MpkRestException without a cause that is passed as its own type.

Some edges are worth settling. Two causes of one AggregateException both carry level 1, because the number states depth and not position. A cause that was never thrown has no stack trace, so its ExStackTrace label stays empty, which matches how a top-level exception behaves today. An existing exception with an empty Details keeps that label too; only the absence of an exception shortens the entry. Recursion ends with the chain of causes, which in practice is short, so I see no need for a depth limit.

The signatures and the mode check in front of each AddDebugLog call stay untouched, so existing calls bind as before and nothing is formatted when logging is off. The overload taking LngService gets its text from GetDevMessage; whether that already mentions causes still has to be checked, so I leave it alone. StringBuilder needs System.Text, and the header comment should mention the causes and the message-only entry, since it describes how these overloads flatten their input.

Tests should pin the exact text for a plain exception and for a REST exception passed as its own type, so the old format is held. Beyond that they should cover a REST exception declared as Exception, a REST exception nested in another one, an AggregateException with two causes where both messages appear, and a null exception giving only the Message line. They need debug mode, the beta domain or an app environment that reports a debug build, since otherwise no entry is stored.

@@ -2,10 +2,13 @@
  * Collects diagnostic text in a static in-memory list of timestamped entries. The public methods
  * add to it only when the session is on the beta domain, is in debug mode, or the app environment
  * reports a debug build. The ErrorConsole overloads flatten an exception and a caller message into
- * one multi-line entry. The list is created lazily on first access through DebugLog.
+ * one multi-line entry. The overloads that take a message also list the nested causes, and write
+ * the message alone when there is no exception. The list is created lazily on first access through
+ * DebugLog.
  */
 using DorroLor.Communication;
 using LorlaRa.Client.Services;
+using System.Text;
 
 namespace LorlaRa.Client.Helpers
 {
@@ -37,6 +40,41 @@
             DebugLog.Add(new DebugLogs { Date = DateTimeOffset.Now, Log = log });
         }
 
+        static string FormatError(Exception? ex, string? message)
+        {
+            var entry = new StringBuilder();
+            entry.Append($"Message: {message}");
+
+            // Some callers report a failed check without an exception; the message is all there is.
+            if (ex != null)
+                AppendException(entry, ex, 0);
+
+            return entry.ToString();
+        }
+
+        static void AppendException(StringBuilder entry, Exception ex, int depth)
+        {
+            if (depth > 0)
+                entry.Append($"\r\n--- Inner exception (level {depth}) ---");
+
+            entry.Append($"\r\nExMessage: {ex.Message}\r\nExStackTrace: {ex.StackTrace}");
+
+            // Checked on the object itself, because callers often hold it in an Exception variable.
+            if (ex is MpkRestException restEx)
+                entry.Append($"\r\nStatusCode: {restEx.StatusCode}\r\nCode: {restEx.Code}\r\nDetails: {restEx.Details}");
+
+            // InnerException of an AggregateException is only the first of its causes.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendException(entry, inner, depth + 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(entry, ex.InnerException, depth + 1);
+            }
+        }
+
         static void Log(string? message)
         {
             // Unlike the public methods, this writes every message to the console before the mode
@@ -49,13 +87,13 @@
         public static void ErrorConsole(Exception ex, string? message)
         {
             if (SessionService.IsBetaDomain || SessionService.IsDebugMode || AppEnvironment.IsDebug())
-                AddDebugLog($"Message: {message}\r\nExMessage: {ex?.Message}\r\nExStackTrace: {ex?.StackTrace}");
+                AddDebugLog(FormatError(ex, message));
         }
 
         public static void ErrorConsole(MpkRestException ex, string? message)
         {
             if (SessionService.IsBetaDomain || SessionService.IsDebugMode || AppEnvironment.IsDebug())
-                AddDebugLog($"Message: {message}\r\nExMessage: {ex?.Message}\r\nExStackTrace: {ex?.StackTrace}\r\nStatusCode: {ex?.StatusCode}\r\nCode: {ex?.Code}\r\nDetails: {ex?.Details}");
+                AddDebugLog(FormatError(ex, message));
         }
 
         public static void ErrorConsole(MpkRestException ex, LngService lng)
